The shine effect and the number-change effect each spell out the same visual steps several times. The number animation has three colour tweens that differ only in target colour, and its timing and easing are typed out in every call. The shine sets colour and scale as a pair in two places, and the 1.2 enlargement is a bare number in both classes. Retuning either effect means finding every copy, and missing one leaves it lopsided. Each step and each tuning value should be stated once per class, with no change to what players see or to existing members.

The number-change class is where the repetition is worst. ModifyAnimation has an if and an else whose bodies are both a call to FontColorTo, and the two calls match argument for argument except for the second, which is m_AddColor in one and m_ReduceColor in the other. Finish holds a third call of the same shape with m_OriginalColor. In all three the label, the current effectColor, 0.2f, EaseOutQuart, null and 0.0f are the same, so the one thing that varies is hard to pick out.

The scale tweens repeat the same settings. LocalScaleTo appears once in ModifyAnimation and once in Finish, again with 0.2f and EaseOutQuart each time. That makes five places where one timing and one easing are written by hand. Anyone slowing the flash down has to change all five, and if one in Finish is missed, the colour and the scale drift apart on the way back with nothing to signal it.

The shine class has a smaller version of the same problem. When the time is up, Update writes m_Label.effectColor and then transform.localScale, and Shining writes the same two properties with different values. They are the two halves of one effect, yet nothing ties them together. If the shine ever touches a third property, both places must learn about it, or the label stays partly lit after the shine ends.

I want one method per class for the step that repeats. In the shine class, ApplyLook takes an effect colour and a scale and assigns both. In the number class, ChangeColorTo takes only the target colour and makes the FontColorTo call. With that in place the branch in ModifyAnimation shrinks to a conditional expression choosing between m_AddColor and m_ReduceColor, which is the only decision it ever made.

I considered going further and giving the number class a single method that tweens colour and scale together. The obstacle is the callback: ModifyAnimation passes Finish to LocalScaleTo, while Finish itself passes null. A shared method would need a parameter of whatever delegate type LocalScaleTo declares, and these lines do not say what that is. A flag choosing between Finish and null would only bring back two nearly identical calls behind another name. So the two LocalScaleTo calls stay where they are and take their settings from shared constants.

For the tuning values I use private constants. Public fields would look tempting in a MonoBehaviour, since the colours are already exposed that way, but they would appear in the inspector and be saved with scenes and prefabs, and that is a new feature. A constant keeps the numbers fixed as they are today and leaves the serialized data alone. The easing can be a constant too, because EaseType is an enum in HOTween, and I keep its fully qualified name so that no new using directive is needed.

The 1.2f factor occurs once in each class, and I name it separately in each. The two effects are independent components that happen to agree on the amount, and sharing the value would tie them so that tuning the shine also altered the number flash. A constant per class says what the number means without making that promise. I leave the trailing 0.0f and false arguments as literals, since the meaning of each belongs to CSCommonFunctionScript.

Take ModifyAnimation called with false on an object whose m_OriginalScale is (1, 1, 1), with m_ReduceColor at its default of (1, 0, 0, 1). Today the else branch passes that red to FontColorTo with 0.2f, and LocalScaleTo is then given (1.2, 1.2, 1.2) with 0.2f and Finish. Afterwards the conditional picks the same red, ChangeColorTo passes it on with TWEEN_TIME, which is 0.2f, and LocalScaleTo still receives (1.2, 1.2, 1.2) and Finish. Both the arguments and the order of the two calls match.

For the shine, suppose m_Scale is (2, 2, 1). Shining currently sets m_ShiningColor and a scale of (2.4, 2.4, 1.2), and once the duration has passed Update puts back m_Color and (2, 2, 1). With ApplyLook the same two pairs are passed in and assigned, colour first and scale second as now. Update still clears m_IsShining after the restore and Shining still sets it before the enlargement, so the sequence around the flag is kept.

One detail needs care in the number class. Every FontColorTo call reads m_Lable.effectColor at the moment it is made. ChangeColorTo must keep reading it inside its body, because a value remembered from earlier would go stale if something else changed the label's effect colour between the flash and its return. Reading it there gives exactly the timing the three calls have now, and a short comment records why.

Names matter as well. Shining is private, so it is probably started by name through Unity's messaging, and it keeps its name and its empty parameter list. ModifyAnimation and Finish keep their signatures too. m_STime and m_Shing are still assigned in Shining, since they look like state a subclass could read and dropping them is not part of this clean-up. I avoid calling the colour helper TweenColor, because NGUI, which UILabel probably comes from, has a component of that name and the overlap would confuse readers.

A test should pin the behaviour and not the shape of the code. For the shine, it would check colour and scale right after Shining and again once m_DurationTime has elapsed, with a starting scale other than one so that a mistaken absolute value shows up. For the number label, it would check that an increase flashes m_AddColor, a decrease flashes m_ReduceColor, and both come to rest at m_OriginalColor and m_OriginalScale. Those checks should hold equally before and after the change.

@@ -56,6 +56,11 @@
     /// </summary>
     protected bool m_Shing;
 
+    /// <summary>
+    /// 震盪時放大的倍率
+    /// </summary>
+    private const float ENLARGE_RATE = 1.2f;
+
     void Start()
     {
         // The effect colour and scale are captured at Start, and these are the values restored
@@ -75,8 +80,7 @@
         // the first frame at or after t = 10.5.
         if (Time.time - m_DTime >= m_DurationTime)
         {//當我是震盪的時候
-            m_Label.effectColor = m_Color;
-            this.transform.localScale = m_Scale;
+            this.ApplyLook(m_Color, m_Scale);
             m_IsShining = false;
         }
 
@@ -97,8 +101,19 @@
         m_STime = Time.time;
         m_IsShining = true;
         m_Shing = true;
-        m_Label.effectColor = m_ShiningColor;
-        this.transform.localScale = m_Scale * 1.2f;
+        this.ApplyLook(m_ShiningColor, m_Scale * ENLARGE_RATE);
+    }
+
+    /// <summary>
+    /// 套用顏色與大小
+    /// </summary>
+    /// <param name="effectcolor">標籤的效果顏色</param>
+    /// <param name="scale">物件的大小</param>
+    private void ApplyLook(Color effectcolor, Vector3 scale)
+    {
+        // Colour and scale always change together, both when a shine begins and when it ends.
+        m_Label.effectColor = effectcolor;
+        this.transform.localScale = scale;
     }
 
 }
@@ -137,6 +152,21 @@
     /// 用來表示減法動畫的顏色
     /// </summary>
     public Color m_ReduceColor = new Color(1.0f, 0.0f, 0.0f,1.0f);
+
+    /// <summary>
+    /// 數字變換時放大的倍率
+    /// </summary>
+    private const float ENLARGE_RATE = 1.2f;
+
+    /// <summary>
+    /// 每段動畫的時間
+    /// </summary>
+    private const float TWEEN_TIME = 0.2f;
+
+    /// <summary>
+    /// 每段動畫的緩動方式
+    /// </summary>
+    private const Holoville.HOTween.EaseType TWEEN_EASE = Holoville.HOTween.EaseType.EaseOutQuart;
 
     void Start()
     {
@@ -173,17 +203,11 @@
     /// <param name="isadd"></param>
     private void ModifyAnimation(bool isadd)
     {
-        if (isadd)
-        {
-            CSCommonFunctionScript.FontColorTo(m_Lable, m_AddColor, m_Lable.effectColor, 0.2f, Holoville.HOTween.EaseType.EaseOutQuart, null, 0.0f);
-        }
-        else
-        {
-            CSCommonFunctionScript.FontColorTo(m_Lable, m_ReduceColor, m_Lable.effectColor, 0.2f, Holoville.HOTween.EaseType.EaseOutQuart, null, 0.0f);
-        }
+        // An increase and a reduction differ only in the colour they flash.
+        this.ChangeColorTo(isadd ? m_AddColor : m_ReduceColor);
         // Finish runs when the scale-up completes, and it tweens both colour and scale back to the
         // values captured at Start.
-        CSCommonFunctionScript.LocalScaleTo(this.transform, m_OriginalScale * 1.2f, 0.2f, Holoville.HOTween.EaseType.EaseOutQuart, Finish, 0.0f, false);
+        CSCommonFunctionScript.LocalScaleTo(this.transform, m_OriginalScale * ENLARGE_RATE, TWEEN_TIME, TWEEN_EASE, Finish, 0.0f, false);
     }
 
     /// <summary>
@@ -191,7 +215,18 @@
     /// </summary>
     private void Finish()
     {
-        CSCommonFunctionScript.FontColorTo(m_Lable, m_OriginalColor, m_Lable.effectColor, 0.2f, Holoville.HOTween.EaseType.EaseOutQuart, null, 0.0f);
-        CSCommonFunctionScript.LocalScaleTo(this.transform, m_OriginalScale, 0.2f, Holoville.HOTween.EaseType.EaseOutQuart, null, 0.0f, false);
+        this.ChangeColorTo(m_OriginalColor);
+        CSCommonFunctionScript.LocalScaleTo(this.transform, m_OriginalScale, TWEEN_TIME, TWEEN_EASE, null, 0.0f, false);
+    }
+
+    /// <summary>
+    /// 標籤顏色漸變
+    /// </summary>
+    /// <param name="color">目標顏色</param>
+    private void ChangeColorTo(Color color)
+    {
+        // The effect colour is read at each call, so a change made to it between two tweens is
+        // respected.
+        CSCommonFunctionScript.FontColorTo(m_Lable, color, m_Lable.effectColor, TWEEN_TIME, TWEEN_EASE, null, 0.0f);
     }
 }
